The voxel grid can only be a cube. A caller has one overall length to give, so a long or flat region has to be gridded at its longest dimension on all three axes, and most of the cells then lie in empty space that still gets created, walked and reported. Let callers size the grid separately along X, Y and Z, or hand over a bounding box as the region to cover, while cells stay cubes. They should also be able to read how many cells each axis has. Existing cube-shaped construction must behave exactly as it does now.

The grid's shape is fixed by one number. The constructor takes an origin, a cell length and allLength, rounds allLength over length up into _count, and allocates _cells as _count by _count by _count. Much else that needs to know where the grid ends reads that same _count: the preview extent, the row export, the range check, the clamping of a box to cell indices, and the loops that create the cells. A cube is therefore the only shape a caller can ask for.

That is costly for anything that is not roughly cubic. Take a region 100 by 10 by 10 with cells of length 1. Today the caller has to pass 100 as allLength, which gives 100 cells per axis and one million cells. The region itself needs 100 times 10 times 10, which is ten thousand. The other 99 percent are allocated, and GetInsideBools returns a row for each of them. The waste grows with the cube of the longest side, so finer cells make it worse quickly.

The need is one cell count per axis. I want the cells themselves to stay cubes, because _length is a single value handed to every VoxelCell and the index conversion probably relies on it for all three coordinates. Letting the cell size differ per axis would be another feature and would reach into VoxelCell. Letting only the counts differ stays within this class, since the cell storage is already a three-dimensional array that can take three different bounds.

For the way in, I add a constructor that takes a Vector3d size in place of the single length. Three loose doubles would also work, but they are easy to swap at a call site, and Vector3d is already used here to build the preview extent. The cube constructor keeps its signature and parameter names and passes allLength three times to the new one. A caller who passes a double or an int for the third argument still binds to it, because neither converts to a Vector3d implicitly.

I also accept a BoundingBox directly. Regions in Rhino usually come in that form, and without it each caller would have to split the box into a min corner and a difference before calling. That constructor is only a thin hand-over: the origin is the box's Min and the size is Max minus Min. It adds no margin around the box. A caller who wants a ring of empty cells around a mesh should inflate the box first, because how much space to leave is not something the grid can decide.

The counts become three read-only properties, CountX, CountY and CountZ, in place of the private field. Making them public is deliberate. Once the axes differ, someone who picks a starting cell for CalculateInside or walks the exported rows has to know each limit, and working them out again outside would mean repeating the rounding rule. They have no setter, so they cannot drift away from the array allocated with them.

An alternative would be to keep the field and read the limits from the array with GetLength wherever they are needed. It would work, but loops such as the ones in CreateCells would become harder to read, and callers would still have no way to ask. Another option is to keep the cube and simply leave the unwanted cells null. That saves the cell objects but not the array, and GetInsideBools reads Inside on every entry without a null check, so it would fail on the first gap.

The existing cube case must come out the same, so I check it with numbers. With allLength 10 and length 3, the present line takes the ceiling of 3.33 and gets 4, so there are 64 cells and the preview is 12 wide on every axis. Under the new code the same quotient goes through CellsAlong three times and gives 4, 4 and 4, with the same 64 cells and the same 12-wide box. The expression and the cast are unchanged; they only move into a helper that the three axes share.

With size (10, 4, 6) and length 3 the new constructor gives 4, 2 and 2 cells, 16 in all, and a preview of 12 by 6 by 6. Covering that region today takes allLength 10 and so 64 cells. The export shrinks in step, from 64 rows to 16. Each row still has the form i, j, k and flag with k varying fastest, so a reader of the rows sees smaller index ranges on some axes and not a new layout.

The range check is where a careless version would go wrong. IsInRange takes a single value and has no idea which axis it belongs to. On that 4 by 2 by 2 grid, the index (1, 3, 0) has a Y that would pass against the X count and then fail on array access. I replace it with IsOnGrid, which takes all three coordinates and compares each with its own count. The three places that called it three times in a row now call it once, and a wrong pairing cannot be written at the call site any more.

The clamp in GetCellIndices needs the same care. If a mesh box has a max corner in cell (5, 5, 5) of the 4 by 2 by 2 grid, the upper limits have to become 3, 1 and 1. Clamping all of them with one count would leave j and k at 3, and those indices lie outside the array. The lower limits are clamped to 0 and need no change, because every axis starts there. The branch for a box that falls into a single cell only swaps its range check.

InitAllBoxes refuses a grid with fewer than two cells per axis, and I keep that rule but apply it to each axis. This matters more now, since a cube fails it on all axes at once while a box can fail on just one. A perfectly flat region has zero extent on one axis, gets zero cells there and makes InitAllBoxes return false. I prefer that to quietly widening the region, and the caller can ask for a thicker size. A negative size fails at the array allocation, as a negative allLength does today.

Apart from the range checks, little else should need to follow. The neighbor links start from GetCell, which answers null past the edge, so an uneven grid simply has its edges at different indices. The other walks over the cells probably take their limits from the array's own bounds, which would make them correct for three different counts, and that is worth confirming with an uneven grid. The header comment has to change too, because it describes a cube with one count.

A test should pin the cube first: allLength 10 and length 3 give three counts of 4, a 12-wide preview and 64 rows after InitAllBoxes. Then size (10, 4, 6) should give 4, 2 and 2 with 16 rows whose largest index is (3, 1, 1), and a bounding box with the same extent should give the same counts from its own min corner. CalculateInside at (0, 2, 0) on that grid must return false without throwing. A mesh reaching past the short axes should be intersected without an index error, and a size with one axis below two cells should make InitAllBoxes return false.

@@ -1,5 +1,6 @@
 /*
- * Splits a cube of space into a count-by-count-by-count grid of voxel cells, flags the cells a
+ * Splits a box of space into a grid of cubic voxel cells, with a separate cell count along each
+ * axis (a cube is the case where all three counts are equal), flags the cells a
  * mesh passes through, and flood-fills from a chosen cell to mark the region those flags enclose.
  * The constructor only sizes the grid. InitAllBoxes must run next to create the cells and link
  * each one to its face and edge neighbors, because the members that walk the array expect those
@@ -24,34 +25,77 @@
         private Point3d _origin;
         private readonly double _length;
         /// <summary>
-        /// Number of cells along each of the three axes.
-        /// </summary>
-        private readonly int _count;
+        /// Number of cells along the X axis; valid X indices run from 0 to CountX − 1.
+        /// </summary>
+        public int CountX { get; }
+
+        /// <summary>
+        /// Number of cells along the Y axis; valid Y indices run from 0 to CountY − 1.
+        /// </summary>
+        public int CountY { get; }
+
+        /// <summary>
+        /// Number of cells along the Z axis; valid Z indices run from 0 to CountZ − 1.
+        /// </summary>
+        public int CountZ { get; }
+
         private readonly VoxelCell[,,] _cells;
 
         /// <summary>
-        /// Extent of the whole grid, which can be larger than the requested allLength because the
-        /// count is rounded up.
+        /// Extent of the whole grid, which can be larger than the requested size on any axis
+        /// because each count is rounded up.
         /// </summary>
         public BoundingBox UnionBoxPreview =>
-            new BoundingBox(_origin, _origin + new Vector3d(_length * _count, _length * _count, _length * _count));
-
+            new BoundingBox(_origin, _origin + new Vector3d(_length * CountX, _length * CountY, _length * CountZ));
+
+        /// <summary>
+        /// Sizes a cube-shaped grid that covers allLength along every axis.
+        /// </summary>
         public SubdivideBox(Point3d origin, double length, double allLength)
+            : this(origin, length, new Vector3d(allLength, allLength, allLength))
+        {
+        }
+
+        /// <summary>
+        /// Sizes a grid that covers the region from its min corner. No margin is added around it,
+        /// so inflate the box first when empty cells are wanted outside a mesh.
+        /// </summary>
+        public SubdivideBox(BoundingBox region, double length)
+            : this(region.Min, length, region.Max - region.Min)
+        {
+        }
+
+        /// <summary>
+        /// Sizes a box-shaped grid that covers size.X by size.Y by size.Z. The cells stay cubes of
+        /// the given length; only their number differs from axis to axis.
+        /// </summary>
+        public SubdivideBox(Point3d origin, double length, Vector3d size)
         {
             _origin = origin;
             _length = length;
-            // Example: allLength 10 and length 3 give ceil(3.33) = 4 cells per axis, so the grid
-            // is 12 wide.
-            _count = (Int32)Math.Ceiling(allLength / length);
+            // Example: size (10, 4, 6) and length 3 give 4, 2 and 2 cells, so the grid is
+            // 12 by 6 by 6.
+            CountX = CellsAlong(size.X, length);
+            CountY = CellsAlong(size.Y, length);
+            CountZ = CellsAlong(size.Z, length);
             // Entries stay null until InitAllBoxes creates them.
-            _cells = new VoxelCell[_count, _count, _count];
+            _cells = new VoxelCell[CountX, CountY, CountZ];
+        }
+
+        /// <summary>
+        /// Number of cells needed to cover the extent, rounded up. Example: extent 10 and length 3
+        /// give ceil(3.33) = 4.
+        /// </summary>
+        private static int CellsAlong(double extent, double length)
+        {
+            return (Int32)Math.Ceiling(extent / length);
         }
 
         public bool InitAllBoxes()
         {
-            // Returns false without creating any cells when there would be fewer than 2 cells per
-            // axis, the origin is invalid or the length is not positive.
-            if (_count < 2 || !_origin.IsValid || _length <= 0)
+            // Returns false without creating any cells when any axis would have fewer than 2
+            // cells, the origin is invalid or the length is not positive.
+            if (CountX < 2 || CountY < 2 || CountZ < 2 || !_origin.IsValid || _length <= 0)
                 return false;
 
             CreateCells();
@@ -167,12 +211,12 @@
         /// </summary>
         public List<int[]> GetInsideBools()
         {
-            // Produces count³ rows of {i, j, k, flag} with k varying fastest. The flag is 0 when
-            // Inside is set and 1 otherwise.
+            // Produces CountX × CountY × CountZ rows of {i, j, k, flag} with k varying fastest.
+            // The flag is 0 when Inside is set and 1 otherwise.
             var data = new List<int[]>();
-            for (var i = 0; i < _count; i++)
-            for (var j = 0; j < _count; j++)
-            for (var k = 0; k < _count; k++)
+            for (var i = 0; i < CountX; i++)
+            for (var j = 0; j < CountY; j++)
+            for (var k = 0; k < CountZ; k++)
             {
                 var inside = _cells[i, j, k].Inside ? 0 : 1;
                 data.Add(new[] { i, j, k, inside });
@@ -182,11 +226,14 @@
         }
 
         /// <summary>
-        /// Valid indices run from 0 to _count − 1.
-        /// </summary>
-        private bool IsInRange(int value)
-        {
-            return value > -1 && value < _count;
+        /// True when the index lies on the grid. Each coordinate is checked against the count of
+        /// its own axis, since the three counts can differ.
+        /// </summary>
+        private bool IsOnGrid(int x, int y, int z)
+        {
+            return x > -1 && x < CountX
+                && y > -1 && y < CountY
+                && z > -1 && z < CountZ;
         }
 
         /// <summary>
@@ -200,7 +247,7 @@
             // Flood-fills Inside across the 18-neighbor links, starting at the given cell and
             // stopping at Touch cells. Returns false and changes nothing when the index is off the
             // grid.
-            if (!IsInRange(x) || !IsInRange(y) || !IsInRange(z)) return false;
+            if (!IsOnGrid(x, y, z)) return false;
 
             var start = _cells[x, y, z];
             // A start cell that is already filled, or that the mesh crosses, leaves every flag
@@ -306,7 +353,7 @@
             // the grid.
             if (min.Same(max))
             {
-                if (IsInRange(min.X) && IsInRange(min.Y) && IsInRange(min.Z))
+                if (IsOnGrid(min.X, min.Y, min.Z))
                     data.Add(min.Values);
                 return data;
             }
@@ -315,9 +362,10 @@
             var minJ = Math.Max(0, min.Y);
             var minK = Math.Max(0, min.Z);
 
-            var maxI = Math.Min(_count - 1, max.X);
-            var maxJ = Math.Min(_count - 1, max.Y);
-            var maxK = Math.Min(_count - 1, max.Z);
+            // Each axis clamps to its own last index.
+            var maxI = Math.Min(CountX - 1, max.X);
+            var maxJ = Math.Min(CountY - 1, max.Y);
+            var maxK = Math.Min(CountZ - 1, max.Z);
 
             for (var k = minK; k <= maxK; k++)
             for (var j = minJ; j <= maxJ; j++)
@@ -334,9 +382,9 @@
         /// </summary>
         private void CreateCells()
         {
-            for (var k = 0; k < _count; k++)
-            for (var j = 0; j < _count; j++)
-            for (var i = 0; i < _count; i++)
+            for (var k = 0; k < CountZ; k++)
+            for (var j = 0; j < CountY; j++)
+            for (var i = 0; i < CountX; i++)
             {
                 var cell = new VoxelCell(new CellIndex(i, j, k), _origin, _length);
                 _cells[i, j, k] = cell;
@@ -364,7 +412,7 @@
         /// </summary>
         private VoxelCell GetCell(int x, int y, int z)
         {
-            if (!IsInRange(x) || !IsInRange(y) || !IsInRange(z))
+            if (!IsOnGrid(x, y, z))
                 return null;
 
             return _cells[x, y, z];
